The ETW network capture reports only whether its kernel session started. After that it goes quiet. If event processing ends on its own, for example because the kernel logger is stopped from outside or processing throws, no status appears. Endpoints and traffic just stop arriving, and that looks the same as an idle game. Events the kernel drops under load also go unnoticed, so traffic totals can be silently low.

The capture's status stream should also report two things: when processing stops before the capture is disposed, and how many events the kernel has lost since the last report.

Today the constructor starts the kernel session and subscribes to the four TCP/UDP events. It then starts `source.Process()` on a fire-and-forget `Task.Run` and enqueues a single "started" status. The comment says Process blocks until the session is disposed, but that is not the only way it returns. Someone outside the agent can stop the kernel logger. Process can also throw, and the exception then lands in a discarded task. In both cases nobody learns about it. The caller polls `DrainStatuses` and turns each status into an agent event, so the status queue is the natural place to say so. Right now nothing ever puts anything there after "started".

The second gap is event loss. The kernel session has fixed buffers. A busy machine sending many small UDP packets can overflow them, and the kernel then drops events. `TraceEventSession` exposes a running total as `EventsLost`, but this class never reads it. Traffic observations built from a lossy stream undercount bytes, and the agent has no way to flag that.

For the stopped case, I move the processing body out of the lambda into a private method that wraps `source.Process()` in try/catch. When Process returns normally and the capture has not been disposed, I report "stopped" with a message saying the session ended unexpectedly. When it throws, I report "stopped" with the exception message appended. This follows the constructor's "unavailable" message, which does the same thing with `ex.Message`. The method takes an `ETWTraceEventSource`, which lives in `Microsoft.Diagnostics.Tracing`, so that namespace becomes a new using.

To tell an expected end from an unexpected one I need to know whether `Dispose` started it. A `volatile bool _disposed` field, set before `_session?.Dispose()`, does that. The processing thread reads the flag after Process returns. Because the write happens before the session is torn down, a normal shutdown never produces a spurious "stopped" status. `Dispose` changes from an expression body to a block with two statements.

For lost events I considered polling from a timer or from the processing thread. The simpler choice is to check `EventsLost` lazily inside `DrainStatuses`. The caller already polls that method on its own schedule, so the report arrives exactly when it can be consumed. No extra thread is needed and no state is touched from the ETW callback. `DrainStatuses` changes from an expression body to a block: it first calls a private method that compares the current total with the last reported total, then drains the queue as before. I keep the last reported total in an `int _reportedLostEvents`. I report the delta and the running total, so repeated drains without new loss stay silent.

Here are some example values. While `EventsLost` stays 0, a drain returns whatever is queued, the same as today. Suppose the kernel then drops 37 events. The next drain yields an "events_lost" status reading "ETW 커널 세션이 이벤트 37개를 잃었습니다 (누적 37개)." A further drain with the total still at 37 yields nothing new. If the total later reaches 50, the status names 13 and a cumulative 50.

Edge cases: when `_session` is null, because we are not on Windows, not elevated, or startup failed, the lost-event check returns immediately. The only status then is the single "unavailable" one, as before. The check also returns once the capture is disposed. Reading `EventsLost` queries the live session and could fail if the session is already gone, for instance after an outside stop. I wrap the read in try/catch and skip the report in that case, so `DrainStatuses` never throws where it never threw before. The "stopped" status already covers that situation. `_reportedLostEvents` is touched only from the draining thread, which is the caller's polling loop, so it needs no synchronisation.

The new statuses reach the caller through the same `UdpCaptureStatus` record with the existing `Status`, `Message` and `OccurredAt` fields. The interface and record shapes stay untouched, and the test fake implementing the interface keeps compiling. Callers mapping statuses to agent events will simply see two new status strings, "stopped" and "events_lost", alongside "started" and "unavailable". I keep the messages in Korean to match the existing ones.

The class summary currently promises only the single "unavailable" status. I extend it to describe "stopped" and "events_lost" and when they appear. The comment over `Task.Run` claims Process ends only on disposal, which is no longer the whole story, so I replace it with one saying that an end on its own is reported.

Tests for this class are awkward because it needs a real elevated kernel session. The observer tests use a fake, and the new statuses need no change there beyond perhaps a case feeding a "stopped" status through the fake to confirm the observer forwards it. For the class itself, a Windows-only elevated test could check two things: disposing right after construction yields no "stopped" status, and a drain immediately after start yields no "events_lost" status while nothing has been dropped.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Net;
+using Microsoft.Diagnostics.Tracing;
 using Microsoft.Diagnostics.Tracing.Parsers;
 using Microsoft.Diagnostics.Tracing.Session;
 
@@ -24,6 +25,9 @@
 /// ETW kernel TCP/IP events: UDP sends and receives of tracked processes give endpoints and
 /// traffic, TCP sends and receives give traffic. The kernel session needs Windows and
 /// administrator rights; without them a single "unavailable" status says why.
+/// Once running, a "stopped" status tells when processing ends before disposal, and an
+/// "events_lost" status, raised when statuses are drained, counts the events the kernel
+/// dropped since the last such report.
 /// </summary>
 public sealed class UdpEtwEndpointCapture : IUdpEndpointCapture
 {
@@ -31,6 +35,8 @@
     private readonly ConcurrentQueue<NetworkTrafficObservation> _traffic = new();
     private readonly ConcurrentQueue<UdpCaptureStatus> _statuses = new();
     private readonly TraceEventSession? _session;
+    private volatile bool _disposed;
+    private int _reportedLostEvents;
     private volatile IReadOnlyDictionary<int, ActiveGameSession> _tracked = new Dictionary<int, ActiveGameSession>();
 
     public UdpEtwEndpointCapture()
@@ -56,8 +62,8 @@
             kernel.TcpIpSend += data => OnPacket("tcp", data.ProcessID, data.daddr, data.dport, data.size, 0, data.TimeStamp);
             kernel.TcpIpRecv += data => OnPacket("tcp", data.ProcessID, data.daddr, data.dport, 0, data.size, data.TimeStamp);
             var source = _session.Source;
-            // Process blocks until the session is disposed.
-            _ = Task.Run(() => source.Process());
+            // Runs until the session is disposed or ends on its own; the latter is reported.
+            _ = Task.Run(() => RunProcessing(source));
             Report("started", "ETW 커널 네트워크 세션을 시작했습니다.");
         }
         catch (Exception ex)
@@ -74,9 +80,50 @@
 
     public IReadOnlyList<NetworkTrafficObservation> DrainTraffic() => DrainQueue(_traffic);
 
-    public IReadOnlyList<UdpCaptureStatus> DrainStatuses() => DrainQueue(_statuses);
+    public IReadOnlyList<UdpCaptureStatus> DrainStatuses()
+    {
+        ReportLostEvents();
+        return DrainQueue(_statuses);
+    }
 
-    public void Dispose() => _session?.Dispose();
+    public void Dispose()
+    {
+        _disposed = true;
+        _session?.Dispose();
+    }
+
+    private void RunProcessing(ETWTraceEventSource source)
+    {
+        try
+        {
+            // Process blocks until the session is disposed or stopped from outside.
+            source.Process();
+            if (!_disposed) Report("stopped", "ETW 커널 네트워크 세션이 예기치 않게 종료되었습니다.");
+        }
+        catch (Exception ex)
+        {
+            if (!_disposed) Report("stopped", "ETW 커널 네트워크 세션 처리 중 오류가 발생했습니다: " + ex.Message);
+        }
+    }
+
+    private void ReportLostEvents()
+    {
+        var session = _session;
+        if (session is null || _disposed) return;
+        int lost;
+        try
+        {
+            lost = session.EventsLost;
+        }
+        catch (Exception)
+        {
+            return;
+        }
+        var previous = _reportedLostEvents;
+        if (lost <= previous) return;
+        _reportedLostEvents = lost;
+        Report("events_lost", $"ETW 커널 세션이 이벤트 {lost - previous}개를 잃었습니다 (누적 {lost}개).");
+    }
 
     private void OnPacket(string protocol, int processId, IPAddress address, int port, long sentBytes, long receivedBytes, DateTime timeStamp)
     {
